The string helper covers LODS, MOVS, STOS and CMPS as bytes and words, but SCAS only as bytes, and it has no doubleword forms. A translated program that scans for a word, or uses a 32-bit string instruction, ends in NotSupportedException. Please support word SCAS as operation code 9, and the doubleword LODS, MOVS, STOS, SCAS and CMPS as codes 10 to 14 in that order, with correct flags, repeat behaviour and SI/DI movement. Codes 0 to 8 must behave exactly as they do now, and codes above 14 must still be rejected.

The string helper takes a numeric operation code, and today the highest it accepts is cmpsw, which is 8. Anything above that hits the guard and throws NotSupportedException with "Unknown string helper operation/prefix." Within 0 to 8 every family has a byte and a word form except SCAS, which has only scasb. There is no doubleword form of anything. Native translated bodies call this helper directly, so a missing form is a hard stop for the program that needs it.

The obvious small step, raising the bound and adding cases, gives wrong results, because the numbering carries meaning. SI advances when the code is below stosb or at least cmpsb, DI advances when it is at least movsb, and the ZF stop test applies from scasb upwards. Those ranges fit 0 to 8 only. A word SCAS at 9 would satisfy operation >= cmpsb and move SI, which SCAS must never do. A doubleword LODS at 10 would satisfy operation >= movsb and move DI, and would also end a repeat on ZF. The width test would call both of them one byte wide.

Renumbering so that the ranges hold again is not an option. The codes are a contract with whatever emits the calls, and existing values must keep their meaning. So the new forms go after cmpsw, and I replace the range tests with facts worked out once before the loop: whether the operation scans, whether it compares, whether it moves the source index and whether it moves the destination index. Each names its codes explicitly, so the order of the numbers no longer matters.

For the old codes these facts have to agree with the ranges. STOSW at 5 is neither below 4 nor at least 7, so SI stays put, and it is at least 2, so DI moves; the named version says the same. SCASB at 6 leaves SI alone, moves DI and obeys ZF both ways. CMPSB and CMPSW move both indices and obey ZF, and MOVS moves both but ignores ZF. LODS moves only SI. I find no code from 0 to 8 where the two disagree.

The comparison branch picks between a byte and a word in four places: the left value, the right value, the mask and the sign bit. Adding a third arm to each would be noisy, so I derive the mask and the sign from the width and let one small reader return an element of 1, 2 or 4 bytes as a uint. Width 1 still gives 0xFF and 0x80, width 2 gives 0xFFFF and 0x8000, and width 4 gives 0xFFFFFFFF and 0x80000000. The left value has to become a uint from the start, since the present code passes it through a ushort and a doubleword would lose its upper half there.

Take a REPNE word scan with code 9, AX at 0x1234, CX at 3, DI at 0x0010, the direction flag clear and 0x1234 at ES:DI. Under the present lines the guard throws before anything runs. Under the new ones the width is 2, left and right are equal, the masked result is 0 and ZF is set. DI becomes 0x0012, CX becomes 2, SI is untouched, and the loop stops because the prefix is REPNE and ZF is set.

A doubleword CMPS, code 14, with 0x00000001 at DS:SI and 0x00000002 at ES:DI also throws today. With the new lines the result is 0xFFFFFFFF and the sign bit is tested at 0x80000000, so it should give a borrow and a negative result, the 32-bit counterpart of the 0x01 - 0x02 byte example already in the comment. Parity is taken from the low byte only, as that comment says, so it needs no width of its own.

For memory I build a doubleword from two word accesses, low word first, using the ReadWord and WriteWord calls the helper already relies on. The offset of the upper word is cast back to ushort, so a doubleword at 0xFFFE takes its upper half from offset 0 of the same segment. MOVSD reads the whole element before writing any of it, so overlapping source and destination behave as one element copy. If the second word write faults, the first has already landed, and I accept that.

The repeat count stays in CX for the doubleword forms. Operand size and address size are separate things, and this helper works on SI, DI and CX throughout. The stride simply becomes 4 or -4. The emitting side probably does not produce codes 9 to 14 yet, so it still has to be checked that it adopts these same numbers.

Tests should pin each new code once without a prefix, checking which of SI and DI moves and by how much, in both directions. They should cover REPE and REPNE stops for codes 9, 13 and 14, a match on the last element leaving CX at zero, and a repeated LODSD that runs to the end even with ZF set. A doubleword comparison differing only in the upper half would catch truncation. Code 15 must still throw, and a sweep over 0 to 8 should confirm that nothing there shifts.

@@ -24,19 +24,30 @@
         ref MachineState state, SegmentMemory memory, ushort operation,
         RepeatPrefix prefix)
     {
-        // These codes are ordered so later range tests can pick the index registers: codes 0..3
-        // and 7..8 advance SI, and codes 2..8 advance DI. Only the byte form of SCAS exists.
+        // Codes 0..8 are the byte and word forms except SCASW, which is 9; codes 10..14 are the
+        // dword forms. Their order carries no meaning, so the tests below name each code.
         const ushort lodsb = 0, lodsw = 1, movsb = 2, movsw = 3, stosb = 4,
-            stosw = 5, scasb = 6, cmpsb = 7, cmpsw = 8;
+            stosw = 5, scasb = 6, cmpsb = 7, cmpsw = 8, scasw = 9,
+            lodsd = 10, movsd = 11, stosd = 12, scasd = 13, cmpsd = 14;
         // ZF and DF bit positions within Flags.
         const ushort flagZero = 0x0040, flagDirection = 0x0400;
-        if (operation > cmpsw || !Enum.IsDefined(prefix))
+        if (operation > cmpsd || !Enum.IsDefined(prefix))
         {
             throw new NotSupportedException(
                 "Unknown string helper operation/prefix.");
         }
         bool repeat = prefix != RepeatPrefix.None;
-        int width = operation is lodsw or movsw or stosw or cmpsw ? 2 : 1;
+        int width = operation switch
+        {
+            lodsb or movsb or stosb or scasb or cmpsb => 1,
+            lodsw or movsw or stosw or scasw or cmpsw => 2,
+            _ => 4,
+        };
+        bool scans = operation is scasb or scasw or scasd;
+        bool compares = scans || operation is cmpsb or cmpsw or cmpsd;
+        // STOS and SCAS leave SI alone, and LODS leaves DI alone.
+        bool movesSource = !scans && operation is not (stosb or stosw or stosd);
+        bool movesDestination = operation is not (lodsb or lodsw or lodsd);
         // Without a prefix the body runs exactly once; with a prefix and CX already zero it never
         // runs.
         while (!repeat || state.CX != 0)
@@ -67,22 +78,30 @@
                 case stosw:
                     memory.WriteWord(state.ES, state.DI, state.AX);
                     break;
+                case lodsd:
+                    state.EAX = ReadElement(memory, state.DS, state.SI, width);
+                    break;
+                case movsd:
+                    WriteDword(memory, state.ES, state.DI,
+                        ReadElement(memory, state.DS, state.SI, width));
+                    break;
+                case stosd:
+                    WriteDword(memory, state.ES, state.DI, state.EAX);
+                    break;
                 case scasb:
+                case scasw:
+                case scasd:
                 case cmpsb:
                 case cmpsw:
-                    // SCASB compares AL against ES:DI, while CMPS compares DS:SI against ES:DI;
-                    // both set flags as for left minus right.
-                    ushort first = operation != scasb
-                        ? (width == 1
-                            ? memory.ReadByte(state.DS, state.SI)
-                            : memory.ReadWord(state.DS, state.SI))
-                        : (ushort)(byte)state.AX;
-                    uint left = first;
-                    uint right = width == 1
-                        ? memory.ReadByte(state.ES, state.DI)
-                        : memory.ReadWord(state.ES, state.DI);
-                    uint mask = (uint)(width == 1 ? 0xFF : 0xFFFF);
-                    uint sign = (uint)(width == 1 ? 0x80 : 0x8000);
+                case cmpsd:
+                    // SCAS compares AL, AX or EAX against ES:DI, while CMPS compares DS:SI against
+                    // ES:DI; both set flags as for left minus right.
+                    uint left = !scans
+                        ? ReadElement(memory, state.DS, state.SI, width)
+                        : width switch { 1 => (byte)state.AX, 2 => state.AX, _ => state.EAX };
+                    uint right = ReadElement(memory, state.ES, state.DI, width);
+                    uint mask = uint.MaxValue >> (32 - width * 8);
+                    uint sign = 1u << (width * 8 - 1);
                     uint result = (left - right) & mask;
                     // Sets CF on borrow, PF from the parity of the low byte only, plus AF, ZF, SF
                     // and OF. For example, bytes 0x01 - 0x02 give 0xFF: CF, PF, AF and SF are set,
@@ -98,11 +117,11 @@
                     state.Flags = (ushort)(state.Flags & ~(1 | 4 | 0x10 | 0x40 | 0x80 | 0x800) | flags);
                     break;
             }
-            if (operation < stosb || operation >= cmpsb)
+            if (movesSource)
             {
                 state.SI = (ushort)(state.SI + stride);
             }
-            if (operation >= movsb)
+            if (movesDestination)
             {
                 state.DI = (ushort)(state.DI + stride);
             }
@@ -114,12 +133,31 @@
             // leaves CX at zero.
             state.CX--;
             // REPNE stops once ZF is set; any other repeat prefix stops once ZF is clear.
-            if (operation >= scasb && (prefix == RepeatPrefix.Repne)
+            if (compares && (prefix == RepeatPrefix.Repne)
                 == ((state.Flags & flagZero) != 0))
             {
                 break;
             }
         }
+    }
+
+    // Reads a zero-extended element of 1, 2 or 4 bytes. The upper word of a dword wraps within the
+    // segment, so a dword at 0xFFFE continues at offset 0.
+    private static uint ReadElement(
+        SegmentMemory memory, ushort segment, ushort offset, int width) => width switch
+    {
+        1 => memory.ReadByte(segment, offset),
+        2 => memory.ReadWord(segment, offset),
+        _ => memory.ReadWord(segment, offset)
+            | ((uint)memory.ReadWord(segment, (ushort)(offset + 2)) << 16),
+    };
+
+    // Writes the low word first and wraps the upper word as ReadElement does.
+    private static void WriteDword(
+        SegmentMemory memory, ushort segment, ushort offset, uint value)
+    {
+        memory.WriteWord(segment, offset, (ushort)value);
+        memory.WriteWord(segment, (ushort)(offset + 2), (ushort)(value >> 16));
     }
 
     /// <summary>
